When the required Dante Expander version cannot be obtained, the display always says "Error: Missing update file". That text also appears when update files are not accessible, the card has no update file assigned, the file cannot be read, or it contains no version. Operators are sent looking for a file that may exist. Each cause should show its own message, and a file without a version should also be traced.

ReadRequiredVersion has several ways to fail, and all of them reach ChangeTemplate as a null or empty string. ChangeTemplate can only test string.IsNullOrEmpty, so it sends "Error: Missing update file" whatever happened. That text is right for one cause only. It is misleading when ProcessUtil.AccessUpdateFiles is false, when versionFiles has no entry for the variant, when opening or reading the file throws for another reason, and when the file is present but its second line is absent or empty. The last case is the worst, because no exception occurs and so nothing is traced either.

The cause is known only inside ReadRequiredVersion, so that is where the message should be chosen. I will give the method an out parameter that carries the display text, and ChangeTemplate will pass it on to SendVersion. Letting exceptions escape to ChangeTemplate would cover only the read failures, because the other causes do not throw. An out parameter also matches the TryGetValue call already in the method. The method is private, so ChangeTemplate keeps its signature, and TemplateStack can go on calling it with just the variant.

Take Mezz020 with a version file that holds only the name line. Today the second ReadLine returns null, the display shows "Error: Missing update file" and the trace stays silent. With the change, the display shows "Error: No version in update file" and the trace names the file. Now take D020X1 with a file that another process has locked, so that the StreamReader constructor throws an IOException. Today this is traced but still displayed as missing; afterwards the display reads "Error: Cannot read update file".

The existing wording stays for the case it describes. FileNotFoundException and DirectoryNotFoundException both mean that the file is not there, and an absent firmware directory is as much a missing file as an absent text file. Both therefore keep "Error: Missing update file", and every other exception gets the new read message. I keep the broad catch, because a display function should not fail over an unreadable version file. The exception text goes only to the trace, since it can include a long path that is of little use on a console display. I add no trace for inaccessible update files, because that is probably a normal condition on some installations. The comments that say callers treat empty as a missing file become false, so they have to change too.

Tests should pin down the message for each cause: access refused, no mapped file, absent file, absent directory, locked file, one-line file and empty second line. In each of these cases the required version sent must be empty and canUpdate must be false. A file with a proper second line must still return exactly that line, with an empty error.

@@ -65,10 +65,11 @@
             }
 
             // Display version
-            string readRequiredVersion = ReadRequiredVersion(variant);
+            string readError;
+            string readRequiredVersion = ReadRequiredVersion(variant, out readError);
             if (string.IsNullOrEmpty(readRequiredVersion))
             {
-                SendVersion(string.Empty, string.Empty, "Error: Missing update file", false);
+                SendVersion(string.Empty, string.Empty, readError, false);
                 return;
             }
 
@@ -106,10 +107,12 @@
         }
 
         /// <summary>
-        /// Returns empty when update files are not accessible, the variant is unmapped, or reading
-        /// fails. Callers treat empty as a missing update file.
+        /// Returns empty when update files are not accessible, the variant is unmapped, reading
+        /// fails, or the file holds no version.
         /// </summary>
-        private string ReadRequiredVersion(DspSoundCardHardwareVariant variant)
+        /// <param name="variant">The hardware variant whose version file is read.</param>
+        /// <param name="error">The message to display when empty is returned; otherwise empty.</param>
+        private string ReadRequiredVersion(DspSoundCardHardwareVariant variant, out string error)
         {
             if (global::PRIRORA.UtilsLib.ProcessUtil.AccessUpdateFiles)
             {
@@ -117,6 +120,7 @@
                 if (!versionFiles.TryGetValue(variant, out readableFilename))
                 {
                     trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, DspDisplayName + " unsupported sound card hardware variant: " + variant.ToDescription());
+                    error = "Error: No update file for this card";
                     return string.Empty;
                 }
 
@@ -127,17 +131,29 @@
                     using (StreamReader sr = new StreamReader(versionFile))
                     {
                         // The first line of the file is the name; the second line is the version.
-                        // A one-line file yields null, which callers also treat as missing.
                         sr.ReadLine(); // read name
-                        return sr.ReadLine(); // read version
+                        string version = sr.ReadLine(); // read version, null for a one-line file
+                        if (string.IsNullOrEmpty(version))
+                        {
+                            error = "Error: No version in update file";
+                            trace.TraceEvent(TraceEventType.Error, 0, "ReadRequiredVersion: file '{0}' failed with '{1}'", versionFile, error);
+                            return string.Empty;
+                        }
+
+                        error = string.Empty;
+                        return version;
                     }
                 }
                 catch (Exception ex)
                 {
                     trace.TraceEvent(TraceEventType.Error, 0, "ReadRequiredVersion: file '{0}' failed with '{1}'", versionFile, ex.Message);
+                    bool isMissing = ex is FileNotFoundException || ex is DirectoryNotFoundException;
+                    error = isMissing ? "Error: Missing update file" : "Error: Cannot read update file";
+                    return string.Empty;
                 }
             }
 
+            error = "Error: Update files not accessible";
             return string.Empty;
         }
     }
